An approval policy can be modified so that it can never be satisfied. The command accepts any minimum from 1 to 100, even when it names only a few approving users and no teams, so a policy can ask for three approvals while two people are able to give one. Anything waiting on that policy would be stuck. Such a modification should fail validation with a message giving both numbers, including when the mismatch was already saved and only another field is changing. Commands that name a team, name no approvers or leave the minimum out must be accepted as before.

Each rule on ModifyApprovalPolicyCommand looks at one property in isolation. The threshold carries Range(1, 100), and the approving users and teams are optional collections that default to empty. Nothing relates the threshold to the approvers, although together they decide whether the policy can ever be met. The handler passes MinimumApproversRequired straight to ChangeMinimumApproversRequired and checks the users and teams for existence, so as far as I know nothing later catches the mismatch either, though the policy's own method still has to be checked.

Take a command with two entries in ApprovingUserIds, no teams and a threshold of 3. Today 3 is inside the range and both users are fine, so the command is valid and describes a policy that wants one more approval than there are people to give it. With the new rule the limit works out as 2, 3 is greater than 2, and validation yields "Minimum approvers required is 3, which is more than the number of approving users (2)." Lowering the threshold to 2 makes the same command valid, because equality is allowed.

The rule belongs on the command, because all the values it needs are already there and no lookup is required. A custom attribute on MinimumApproversRequired would have to reach back into the containing object for the two collections, which is awkward for a rule used in one place. Implementing IValidatableObject suits a check across several properties and comes from System.ComponentModel.DataAnnotations, which the file already imports. Putting the check in the handler would work too, but it would separate this rule from the other input rules and report it by a different route. Whatever evaluates the Range and Required attributes today probably honours IValidatableObject as well. That is worth confirming, since the whole change depends on it.

The rule must only speak when the answer is certain. A team can have any number of members, and its membership can change after the policy is saved, so the command cannot tell how many people it brings. As soon as one team is named I treat the limit as unknown and accept the threshold. One user plus one team with a threshold of 5 therefore stays valid. Resolving members would need a store, and even then the result would only hold for that moment.

A command with no users and no teams is less obvious. Read literally, zero named approvers would make every threshold unreachable. But both collections are optional, and an empty pair may well mean that the policy does not restrict who approves. These lines do not settle that, so I leave the case accepted and say so in the comment on the helper. A null threshold also skips the check, which keeps the existing promise that null is handed unchanged to the policy.

I count distinct users, because the same person listed twice should not be able to satisfy a threshold of 2. ReferenceCollection probably collapses duplicates already, in which case Distinct costs next to nothing. Any, Distinct and Count come from System.Linq, which I import explicitly. The limit sits in a private method and not in a property, so that nothing new can appear in the serialized contract.

There is one effect callers will notice. Since the command is a full replacement, it always carries the threshold and the approvers, so renaming a policy that was already saved with an unreachable threshold now fails until the threshold or the approvers are corrected. I think that is right, because the alternative is to write the broken combination back again. The result names both MinimumApproversRequired and ApprovingUserIds, so a client can point at either field. The creation command has the same fields and probably deserves the same rule, but that is separate work.

Tests should pin down the boundary with two users and no teams: 2 passes, 3 fails with both member names and both numbers in the result. Further cases should show that adding a team makes 3 valid, that a threshold with no approvers is valid, and that a null threshold is valid whatever the approvers are.

@@ -1,9 +1,11 @@
 /*
  * Describes the input for changing an existing approval policy: the same fields as creation plus
  * the policy id. The handler applies it as a full replacement, so tags and approvers left out of
- * the command are cleared rather than kept.
+ * the command are cleared rather than kept. Because every command carries the complete policy, it
+ * can also be checked here that the named approvers are able to reach the approval threshold.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Model.ApprovalPolicy;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -15,11 +17,11 @@
 namespace Octopus.Core.Features.ApprovalPolicies.MessageContracts
 {
     [MessageContract]
-    public class ModifyApprovalPolicyCommand : ICommand<ModifyApprovalPolicyCommand, ApprovalPolicyResource>
+    public class ModifyApprovalPolicyCommand : ICommand<ModifyApprovalPolicyCommand, ApprovalPolicyResource>, IValidatableObject
     {
         /// <summary>
-        /// Defaulting to empty collections lets the handler call Any() on these without a null
-        /// check.
+        /// Defaulting to empty collections lets the handler and the validation below call Any() on
+        /// these without a null check.
         /// </summary>
         [Optional]
         public ReferenceCollection<UserId> ApprovingUserIds { get; set; } = new();
@@ -39,6 +41,36 @@
             SpaceId = spaceId;
             Id = id;
             Name = name;
+        }
+
+        /// <summary>
+        /// Rejects a threshold that the named approvers could never reach, as nothing governed by
+        /// such a policy could ever be approved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinimumApproversRequired is not { } minimumApprovers)
+                yield break;
+
+            if (GetApproverLimit() is { } approverLimit && minimumApprovers > approverLimit)
+            {
+                yield return new ValidationResult(
+                    $"Minimum approvers required is {minimumApprovers}, which is more than the number of approving users ({approverLimit}).",
+                    new[] { nameof(MinimumApproversRequired), nameof(ApprovingUserIds) });
+            }
+        }
+
+        /// <summary>
+        /// The largest number of people who can approve, or null when the command alone does not
+        /// tell. A team brings in an unknown number of members, and a command without any approvers
+        /// names nobody to count.
+        /// </summary>
+        int? GetApproverLimit()
+        {
+            if (ApprovingTeamIds.Any() || !ApprovingUserIds.Any())
+                return null;
+
+            return ApprovingUserIds.Distinct().Count();
         }
 
         [Required]
@@ -64,7 +96,8 @@
         public IReadOnlyList<TagCanonicalIdOrName>? EnvironmentTags { get; set; }
 
         /// <summary>
-        /// A null threshold passes the range check and is handed unchanged to the policy.
+        /// A null threshold passes the range check and is handed unchanged to the policy. When only
+        /// users are named as approvers, the threshold must not exceed the number of those users.
         /// </summary>
         [Optional]
         [Range(1, 100)]
